The two rows of Xmas crates in the church each carry their own copy of the placement and award hookup, so a change to one row can silently miss the other. Keep that setup in one place, with the crates appearing and behaving exactly as now.

Two loops of four build the Xmas crates. The first makes type 6 crates around y 1000 with Multiplier set to 2, the second makes type 13 crates around y 900. Apart from type, height and multiplier, the bodies are the same: the same column formula 2200 + 120 * i, the same vertical jitter, the same layer, and the same subscription to OnXmasCrateDeath. That last one matters most, because the handler's comment relies on each crate being subscribed. If someone adjusts one row and drops or forgets the hookup, opening a crate there no longer counts towards the award dates.

I want the shared steps in one small private method that takes an already constructed crate, its column and the row's y. Each loop then states only what is particular to it. Folding everything into a single loop over both rows is tempting, but it would need a branch for the multiplier, and alternating the rows would change the order in which crates are added and random offsets are drawn. Passing the multiplier as an argument would force me to pick a value for the type 13 crates, which today keep whatever Crate gives them. Leaving construction and Multiplier in the loops avoids both problems.

The results stay the same. For column 3 of the first row with a random offset of 5, the present code gives (2560, 1005), and the new method gets column 3 and y 1000 and computes the same point. For column 0 of the second row with an offset of -5, both give (2200, 895).

One ordering detail shifts: Multiplier is now assigned before Position rather than after it. Both still happen before the crate joins Layer_Objects, and the two are probably independent, though a glance at Crate should confirm that. A test should pin eight crates, four per type, at the four x positions, with the multiplier of 2 on type 6 only and the death handler attached to every one.

@@ -160,20 +160,27 @@
                 for (int i = 0; i < 4; i++)
                 {
                     Crate Crate = new Crate(this.Game, 6);
-                    Crate.Position = new Vector2f(2200 + 120 * i, 1000 + Utils.RandomInt(-20, 20));
                     Crate.Multiplier = 2;
-                    Layer_Objects.AddChild(Crate);
-                    Crate.Death += OnXmasCrateDeath;
+                    AddXmasCrate(Crate, i, 1000);
                 }
                 // A second row of four type-13 crates at the same x positions, around y 900.
                 for (int i = 0; i < 4; i++)
                 {
                     Crate Crate = new Crate(this.Game, 13);
-                    Crate.Position = new Vector2f(2200 + 120 * i, 900 + Utils.RandomInt(-20, 20));
-                    Layer_Objects.AddChild(Crate);
-                    Crate.Death += OnXmasCrateDeath;
-                }
-            }
+                    AddXmasCrate(Crate, i, 900);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places an Xmas crate in the given column, 120 apart from x 2200, with a random vertical
+        /// offset around y, adds it to the level and subscribes it to the award handler.
+        /// </summary>
+        private void AddXmasCrate(Crate crate, int column, int y)
+        {
+            crate.Position = new Vector2f(2200 + 120 * column, y + Utils.RandomInt(-20, 20));
+            Layer_Objects.AddChild(crate);
+            crate.Death += OnXmasCrateDeath;
         }
 
         /// <summary>
